The marker strings for file paths, actions and links are only loose fragments. Any code that writes a marked path has to join them by hand, including the "]" after a disc number. Any code that reads paths back out of notes has to repeat the same searching. Nothing keeps the writing and the reading in step.

The plugin should be able to:
- build a complete path, action or link marker, with or without a disc number;
- find every marked path in a piece of text, with its disc number;
- pick the path for a given disc.

Malformed or unterminated markers must be tolerated.

Today the class `c` holds the marker text only as separate constants: `lbr` and `rbr` for the plain path pair, `dlbr` as the start of a numbered opening marker, `albr` and `arbr` for actions, and `htmllbr`, `htmlrbr`, `htmldlbr1` and `htmldlbr2` for links. The comments already describe how they are meant to combine. `dlbr` needs a disc number and a closing bracket after it, giving `[filepath disc=2]`. The two html parts go around a disc number, with `htmlrbr` closing the tag. None of that combining exists as code in this file, so every writer and reader of these markers probably does it inline. Getting it wrong is easy, for example by forgetting the `]` after the number.

The header comment states that, apart from the reset method and `mcpath`, everything here is a constant or field. That is why there is no single place that turns a path plus a disc number into marker text. There is also none that goes the other way. The file's own job is to define these markers, so the natural home for building and finding them is next to the constants. That keeps the format in one spot.

I prefer static helpers on `c` over a new class that wraps the constants. The constants are `internal const` and other code probably reads them directly, so they must stay exactly as they are. Static methods beside them add the behaviour without changing any name that other files may use. The lines that use `badones.exts` are untouched, and every existing constant keeps its value.

On the building side, `TagPath(path)` returns `lbr + path + rbr`, and `TagPath(path, disc)` returns `dlbr + disc + "]" + path + rbr`. A disc below 1 falls back to the plain form. The path is trimmed, and an empty or null path gives an empty string rather than a bare `[filepath][/filepath]`. A marker with nothing inside would only confuse the reader later.

`TagAction(action)` wraps text in `albr` and `arbr`. `TagLink(url, text, disc)` produces either `htmllbr + url + htmlrbr + text + "</a>"` or, for a disc of 1 or more, `htmldlbr1 + disc + htmldlbr2 + url + htmlrbr + text + "</a>"`. This matches the `<a disc=2 href="` shape the existing comment describes. I leave `adlbr` and `adlbrn` without builders, because these lines do not say what must follow them.

On the reading side, `FindPaths(text)` scans the text from left to right. At each step it looks for the nearer of the two possible openings, `lbr` or `dlbr`. These two can never match at the same spot: `lbr` needs `]` right after `filepath`, while `dlbr` has a space there. So taking the smaller index is unambiguous.

For a numbered opening, the parser reads up to the next `]`, trims the text in between and parses it with `int.TryParse`. A number that fails to parse, or one below 1, makes it skip past that opening and keep scanning. The body then runs to the next `rbr`. If no `rbr` follows, the scan stops, because an unterminated marker has no reliable end. If no `]` follows a numbered opening, the scan stops for the same reason.

Each hit becomes a `TaggedPath` holding the disc number (0 for a plain marker) and the trimmed path. Hits whose path is empty after trimming are dropped, to mirror the builder.

I match the markers with `StringComparison.OrdinalIgnoreCase`. Notes are typed by people, and `[FilePath]` is an easy slip. Matching case-insensitively costs nothing and cannot produce a false match against the fixed marker text.

Returning a `List<TaggedPath>` needs `System.Collections.Generic`, so that import has to be added to the usings. I give the small result type its own class after `c`, with plain internal fields and a constructor, in the same style as the state fields in this file. I name its member `FilePath` rather than `Path`, so it cannot be mistaken for `System.IO.Path`. That class is still used by `mcpath` in `c`.

`PathForDisc(text, disc)` covers the common lookup. It returns the first path whose disc equals the requested number. When disc 1 or below is asked for and no numbered match exists, it falls back to the first plain path, since a plain marker describes a single-disc title. Otherwise it returns an empty string. That matches how the file already uses "" as the empty state, as in `profileid`.

Two examples show the behaviour. First, `Play [filepath]D:\Movies\a.iso[/filepath]`: today nothing in this file can read it. With the new code, `FindPaths` returns one entry with disc 0 and path `D:\Movies\a.iso`, and `PathForDisc(text, 1)` returns that path through the fallback.

Second, `[filepath disc=2] E:\b [/filepath][filepath disc=x]junk[/filepath][filepath disc=1]E:\a[/filepath]`. This gives disc 2 with `E:\b` (trimmed), skips the `disc=x` opening, and gives disc 1 with `E:\a`. The stray `junk[/filepath]` is never taken as a body, because the scan resumes only at openings. `PathForDisc(text, 1)` returns `E:\a`, and `TagPath("E:\\a", 1)` rebuilds `[filepath disc=1]E:\a[/filepath]`.

Tests should pin down several cases:
- round trips: `FindPaths(TagPath(p, d))` gives back `p` and `d` for d of 0, 1 and 3;
- skipping a non-numeric or zero disc number;
- stopping cleanly on a missing `rbr` or missing `]`;
- case-insensitive markers;
- empty and null input giving an empty list;
- an empty string from the builders for blank paths and urls;
- the disc-1 fallback returning nothing when only numbered markers for other discs exist.

Bounds also need care. `IndexOf` with a start index equal to the text length is legal and returns -1, and the loop only advances `pos` to at most the text length, so a marker ending the text is safe.

Finally, the comments need mending. The header must say the class now builds and finds markers. The `lbr`/`rbr` and `dlbr` comments gain a pointer to the builder, and the html comment a pointer to `TagLink`, so the described shapes and the code that produces them stay tied together.

@@ -2,12 +2,14 @@
  * Holds the shared constants and small state types for the plugin: per-run disc counters with a
  * reset method, numeric command and menu codes, the tag strings that mark file paths and actions
  * in text, player-type keys, Win32 window and result codes, shell verbs and a list of blocked file
- * extensions. Apart from the reset method and the path built when the class is first used,
- * everything here is a constant or field that other code reads.
+ * extensions. It also builds the file path, action and link markers from their parts and finds the
+ * paths marked in a piece of text. Apart from those helpers, the reset method and the path built
+ * when the class is first used, everything here is a constant or field that other code reads.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace LoadDVD
 {
@@ -90,13 +92,13 @@
 
         /// <summary>
         /// The plain opening and closing markers form a pair around a path, as in
-        /// [filepath]path[/filepath].
+        /// [filepath]path[/filepath]. TagPath builds the pair and FindPaths reads it back.
         /// </summary>
         internal const string lbr = "[filepath]";
         internal const string rbr = "[/filepath]";
         /// <summary>
         /// Only the start of an opening marker: a disc number and the closing bracket must follow,
-        /// giving [filepath disc=2] for disc 2.
+        /// giving [filepath disc=2] for disc 2. TagPath with a disc number adds both.
         /// </summary>
         internal const string dlbr = "[filepath disc=";
         internal const string albr = "<action>";
@@ -107,10 +109,58 @@
         internal const string htmlrbr = "\">";
         /// <summary>
         /// Joined around a disc number, the two parts give &lt;a disc=2 href=" for disc 2, and
-        /// htmlrbr then closes the attribute and the tag.
+        /// htmlrbr then closes the attribute and the tag. TagLink puts the parts together.
         /// </summary>
         internal const string htmldlbr1 = "<a disc=";
         internal const string htmldlbr2 = " href=\"";
+
+        /// <summary>
+        /// Wraps a path in the plain markers, giving [filepath]path[/filepath]. The path is trimmed
+        /// first; an empty path gives an empty string so no bare marker pair is written.
+        /// </summary>
+        internal static string TagPath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+                return "";
+            return lbr + path.Trim() + rbr;
+        }
+
+        /// <summary>
+        /// Wraps a path in the numbered markers, giving [filepath disc=2]path[/filepath] for disc 2.
+        /// A disc number below 1 falls back to the plain markers.
+        /// </summary>
+        internal static string TagPath(string path, int disc)
+        {
+            if (disc < 1)
+                return TagPath(path);
+            if (path == null || path.Trim().Length == 0)
+                return "";
+            return dlbr + disc.ToString() + "]" + path.Trim() + rbr;
+        }
+
+        /// <summary>
+        /// Wraps an action in the action markers, giving &lt;action&gt;text&lt;/action&gt;. An empty
+        /// action gives an empty string.
+        /// </summary>
+        internal static string TagAction(string action)
+        {
+            if (action == null || action.Trim().Length == 0)
+                return "";
+            return albr + action.Trim() + arbr;
+        }
+
+        /// <summary>
+        /// Builds a link from the html parts: &lt;a href="url"&gt;text&lt;/a&gt;, or
+        /// &lt;a disc=2 href="url"&gt;text&lt;/a&gt; when a disc number of 1 or more is given.
+        /// An empty url gives an empty string.
+        /// </summary>
+        internal static string TagLink(string url, string text, int disc)
+        {
+            if (url == null || url.Trim().Length == 0)
+                return "";
+            string open = disc < 1 ? htmllbr : htmldlbr1 + disc.ToString() + htmldlbr2;
+            return open + url.Trim() + htmlrbr + (text ?? "") + "</a>";
+        }
 
         internal const string playfile = "file";
         internal const string series = "series";
@@ -163,6 +213,93 @@
         internal const int SE_ERR_SHARE = 26;
         internal const int ERROR_NO_ASSOCIATION = 1155;
 
+        /// <summary>
+        /// Finds every path marked with the plain or numbered file path markers, in the order they
+        /// appear. Markers match without regard to case. A numbered opening whose number is not a
+        /// whole number of 1 or more is skipped; a missing closing bracket or closing marker ends
+        /// the search. Paths are trimmed and empty ones are left out.
+        /// </summary>
+        internal static List<TaggedPath> FindPaths(string text)
+        {
+            List<TaggedPath> found = new List<TaggedPath>();
+            if (string.IsNullOrEmpty(text))
+                return found;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int plain = text.IndexOf(lbr, pos, StringComparison.OrdinalIgnoreCase);
+                int numbered = text.IndexOf(dlbr, pos, StringComparison.OrdinalIgnoreCase);
+                if (plain < 0 && numbered < 0)
+                    break;
+                int disc = 0;
+                int bodyStart;
+                if (numbered >= 0 && (plain < 0 || numbered < plain))
+                {
+                    int close = text.IndexOf(']', numbered + dlbr.Length);
+                    if (close < 0)
+                        break;
+                    string num = text.Substring(numbered + dlbr.Length, close - numbered - dlbr.Length).Trim();
+                    if (!int.TryParse(num, out disc) || disc < 1)
+                    {
+                        pos = numbered + dlbr.Length;
+                        continue;
+                    }
+                    bodyStart = close + 1;
+                }
+                else
+                {
+                    bodyStart = plain + lbr.Length;
+                }
+                int end = text.IndexOf(rbr, bodyStart, StringComparison.OrdinalIgnoreCase);
+                if (end < 0)
+                    break;
+                string path = text.Substring(bodyStart, end - bodyStart).Trim();
+                if (path.Length > 0)
+                    found.Add(new TaggedPath(disc, path));
+                pos = end + rbr.Length;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first path marked for the given disc. For disc 1 or below, a path in plain
+        /// markers is used when no numbered one matches. Gives an empty string when nothing fits.
+        /// </summary>
+        internal static string PathForDisc(string text, int disc)
+        {
+            List<TaggedPath> found = FindPaths(text);
+            foreach (TaggedPath p in found)
+            {
+                if (p.Disc == disc)
+                    return p.FilePath;
+            }
+            if (disc <= 1)
+            {
+                foreach (TaggedPath p in found)
+                {
+                    if (p.Disc == 0)
+                        return p.FilePath;
+                }
+            }
+            return "";
+        }
+
+    }
+
+    /// <summary>
+    /// One path found between the file path markers. Disc is the number from a numbered opening
+    /// marker, or 0 when the plain opening marker was used.
+    /// </summary>
+    internal class TaggedPath
+    {
+        internal int Disc;
+        internal string FilePath;
+
+        internal TaggedPath(int disc, string filePath)
+        {
+            Disc = disc;
+            FilePath = filePath;
+        }
     }
 
     internal class msverb
